The city popup LOD update repeats the same steps three times: once for resource, embassy and unknown-point popups, once for the none, scout and union-help types, and once for pet exploration. Removing a popup whose target is gone, taking it out of view and scaling it are written out in each copy, so a tuning or cleanup fix has to be made three times and can easily miss one. We want a single set of rules covering all seven types, with the pet popup's extra City condition kept. Behaviour must not change for any popup type, including the ones ignored today.

LodUpdate picks one of three branches from uiCity.uiType. The first takes cityRes, cityEmbassy and UnknowMapPoint, the second none, scoutBuild and UnionHelp, the third petBuild. Each fetches targetTransform, drops the popup when the target is null, may clear m_isInLodView, and then writes transform.localScale. The branches look different mainly because their spacing and brace placement differ. Read side by side, they carry out the same steps in the same order.

The cost is in maintenance. The scale expression, with its 9.091f divisor and its BuildingPopScale factor, stands in all three places, and so does the null cleanup that calls CityUITrans.Remove, destroys the object and returns. Anyone who adjusts the popup size has to notice that there are three copies. If one is missed, scout popups and resource popups drift apart in size at the same camera distance, and nothing in the code would flag it.

Before merging I need to know exactly where the branches differ. The only difference in logic I find is in the visibility test. The resource and scout branches clear m_isInLodView only when the target's game object is inactive. The pet branch clears it for that reason too, and also when MainCameraController.Instance.curLodInfo.lodState is not ELodState.City. That condition has to survive and must stay tied to petBuild, because applying it to every type would take resource popups out of view in states where they keep their flag today.

So I keep the first branch as the only body and widen its entry condition to all seven types. The type test moves into a small private property, followsTarget, placed next to uiCity and written as the same kind of chained comparison the branches already use. A HashSet of types is another option, but a lookup on an enum key can box on older Mono runtimes, and this method probably runs often while the camera moves. Seven plain comparisons avoid that question and need no static state.

I also consider keeping the three branches and moving the shared steps into helpers. That would remove the repeated arithmetic, but each branch would still fetch the target, test for null, return early and call the scaler, and a new popup type would still raise the question of which branch it belongs in. With one body, adding a type means adding it to followsTarget, and any special rule sits beside the common one where it is easy to see.

The pet rule goes into the visibility condition itself, as a second clause guarded by uiType being petBuild. The order of evaluation matters. An inactive target still short-circuits before the camera is consulted, as it does in the pet branch today, and for every other type the petBuild check fails first, so MainCameraController is never touched. If that controller were not ready when a resource popup updates, nothing new could go wrong.

Take a petBuild popup with an active target while the LOD state is something other than City. Today the third branch finds activeSelf true, sees that the state is not City, and sets m_isInLodView to false. In the merged body the first clause is false, the petBuild clause is true, and the flag is cleared as before. A cityRes popup in the same situation reaches only the activeSelf test today and keeps its flag; afterwards the petBuild comparison fails and it keeps its flag too.

For scaling, take a dictionary value of 0.5 with BuildingPopScale at 1. The scout and pet branches clamp it to 1 and divide by 9.091, which gives about 0.11, and the comment in the resource branch describes the same result. A value of 4 lies inside the 1 to 8 range of those clamps and gives about 0.44. Scout and pet popups get their scale from the surviving body afterwards, so they land on the same figures. I leave the expression alone, because changing the numbers is a separate decision.

The null case also stays as it is: the entry is removed from CityUITrans by buildingDbid, the object is destroyed, and the method returns before any visibility or scale work. Only the note on that block needs attention. It speaks of deleting invalid resource UI, which is too narrow once every handled type passes through it, so I reword it to say that the target is gone. The header comment gains a line pointing to followsTarget, and the remark that the method only ever clears the flag remains true.

Outside this class, UICity fetches the component and calls SetInLodView(true) on it, and UIManager fetches it from a transform. The class name and its public members stay the same, and followsTarget is private, so both keep working. I do not add any code that sets m_isInLodView back to true. That call from UICity suggests the flag is restored from outside, and a second writer in here could conflict with it.

A test should walk all seven types and check three things for each: a missing target removes the entry and destroys the popup, an inactive target clears the flag, and an active target leaves a scale that matches the camera value. It should then check petBuild against cityRes with the LOD state away from City, since that is the one place where the types are meant to differ. One type outside the list should come through with its scale and flag untouched, which pins down that followsTarget has not grown too wide.

@@ -5,6 +5,7 @@
  * buildingDbid and destroys itself if the target transform is null. It marks itself out of view
  * when the target is inactive, and for pet popups also outside the City LOD state. It then scales
  * by the CameraUtils value for height 21. Other UI types are left untouched.
+ * All handled types go through the same steps; followsTarget is the list of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,23 @@
 			return m_ui;
 		}
 	}
+	// Popup types that LodUpdate scales, hides and removes together with their target.
+	private bool followsTarget
+	{
+		get
+		{
+			return uiCity.uiType == UIType.cityRes
+				|| uiCity.uiType == UIType.cityEmbassy
+				|| uiCity.uiType == UIType.UnknowMapPoint
+				//采集点 野蛮人 采集倒计时 联盟帮助
+				|| uiCity.uiType == UIType.none
+				|| uiCity.uiType == UIType.scoutBuild
+				|| uiCity.uiType == UIType.UnionHelp
+				//宠物探索
+				|| uiCity.uiType == UIType.petBuild;
+		}
+	}
+
 	/// <summary>
 	/// Registers the height 21 that LodUpdate later queries with GetScaleFromDic.
 	/// </summary>
@@ -32,17 +50,21 @@
 	}
 
     public override void LodUpdate(LodInfo oldLod, LodInfo newLod) {
-		if (uiCity.uiType == UIType.cityRes || uiCity.uiType == UIType.cityEmbassy || uiCity.uiType == UIType.UnknowMapPoint) {
+		if (followsTarget) {
 			Transform target = uiCity.targetTransform;
             if (target == null)
-            {  //删除无效资源UI
+            {  //删除目标已失效的UI
                 UIManager.GetInstance().CityUITrans.Remove(uiCity.buildingDbid);
                 GameObject.Destroy(gameObject);
                 return;
             
             }
 			// This only ever clears the in-view flag; nothing in this method sets it back to true.
-			if(!target.gameObject.activeSelf)
+			// Pet popups are also taken out of view whenever the main camera's LOD state is not
+			// City.
+			if(!target.gameObject.activeSelf
+				|| (uiCity.uiType == UIType.petBuild
+					&& MainCameraController.Instance.curLodInfo.lodState != ELodState.City))
 				m_isInLodView = false;
 
 	        // A dictionary value of 0.5 is clamped to 1, giving 1 / 9.091, about 0.11, at a
@@ -52,48 +74,5 @@
 	        res = res / 9.091f * CityTileConfig.BuildingPopScale;//CityTileConfig.BuildingPopScale为了调节城市资源弹框大小，值要设置为1.0，修改调整预制上的值
 	        transform.localScale = new Vector3(res, res, res );
 		}
-        else if (uiCity.uiType == UIType.none
-            || uiCity.uiType == UIType.scoutBuild
-            || uiCity.uiType == UIType.UnionHelp)
-        {//采集点 野蛮人 采集倒计时 联盟帮助
-			Transform target = uiCity.targetTransform;
-			if(target == null)
-            {
-                UIManager.GetInstance().CityUITrans.Remove(uiCity.buildingDbid);
-				GameObject.Destroy(gameObject);
-				return;
-			}
-
-			if( !target.gameObject.activeSelf ) {
-                m_isInLodView = false;
-			}
-
-			float res = CameraUtils.Instance.GetScaleFromDic(k_CityResPopOneHeight);
-			res = Mathf.Clamp(res, 1.0f, 8.0f);
-			res = res / 9.091f * CityTileConfig.BuildingPopScale;//CityTileConfig.BuildingPopScale为了调节城市资源弹框大小，值要设置为1.0，修改调整预制上的值
-			transform.localScale = new Vector3(res, res, res );
-		}
-        else if (uiCity.uiType == UIType.petBuild)
-        {//宠物探索
-            Transform target = uiCity.targetTransform;
-            if (target == null)
-            {
-                UIManager.GetInstance().CityUITrans.Remove(uiCity.buildingDbid);
-                GameObject.Destroy(gameObject);
-                return;
-            }
-
-            // Pet popups are also taken out of view whenever the main camera's LOD state is not
-            // City.
-            if (!target.gameObject.activeSelf || MainCameraController.Instance.curLodInfo.lodState != ELodState.City)
-            {
-                m_isInLodView = false;
-            }
-
-            float res = CameraUtils.Instance.GetScaleFromDic(k_CityResPopOneHeight);
-            res = Mathf.Clamp(res, 1.0f, 8.0f);
-            res = res / 9.091f * CityTileConfig.BuildingPopScale;//CityTileConfig.BuildingPopScale为了调节城市资源弹框大小，值要设置为1.0，修改调整预制上的值
-            transform.localScale = new Vector3(res, res, res);
-        }
     }
 }
